Matching a device value to the library always takes the numerically closest entry, on whichever side of the target it falls. With ratings of 30, 60 and 100 and a target of 70, the answer is 60, which is below what was asked for. Some values need the closest entry that is not below the target, others the closest that is not above it. Let the caller ask for either when looking up a value. If no usable entry lies on that side, or the target is not a number, the result should be empty. Lookups that ask for nothing special must answer as they do today.

FindClosestValueInList turns the list into floats, parses the target, orders the entries by Math.Abs(n - contampf) and returns the first one as text. The absolute value discards the sign of the difference, so the method cannot tell an entry just under the target from one just over it. That is fine for a quantity such as a nominal voltage, where the small difference is mostly a matter of notation. For a rating it is not, because being a little under and being a little over mean different things.

Take the entries "30", "60" and "100" with the target "70". The distances are 40, 10 and 30, so the answer is "60". A caller who needs at least 70 has no way to say so, and nothing in the returned string warns that the value is too small. With the new choice, AtOrAbove leaves only 100 and returns "100", AtOrBelow leaves 30 and 60 and returns "60", and Nearest still returns "60".

I make the direction an argument of the lookup and not a property on the mapping. One mapping may well look up a voltage and a rating one after the other, and a property would have to be switched back and forth between those calls, with the risk of leaving it in the wrong state. The existing two-argument method keeps its signature and passes Nearest on. I prefer that to adding an optional parameter to it, because IAutoMapping probably declares the two-argument form, and an optional parameter would no longer satisfy the interface. The consequence is that the directional form is reachable through the class and not through the interface, which is enough for the mappings that derive from AutoMapping.

The restriction itself is a filter ahead of the ordering. Both comparisons include equality, so an entry that matches the target exactly is accepted in every mode and wins with distance zero. Under Nearest the filter lets everything through, so the candidates and their order are unchanged. That includes ties: for a target of "45", the entries 30 and 60 are both 15 away, and the stable ordering keeps whichever comes first in the list.

Unparseable entries need more care. They become 0 and compete as real values, which is a known quirk of the present search. For a search below the target this would be harmful: with "N/A" and "100" and a target of "60", the 0 made from "N/A" would be the only value on the allowed side, and the caller would get "0" as if the library offered it. So the two directional modes drop such entries before the conversion, and this example gives an empty string. Nearest keeps them, because its results have to stay as they are; there the same input still gives "100".

An unparseable target raises a similar question. Today it counts as 0, and Nearest goes on doing that. Asking for the closest value above or below something that is not a number has no sensible answer, and treating it as 0 would make AtOrAbove return the smallest non-negative entry. The directional modes therefore return an empty string in that case.

When nothing lies on the requested side, FirstOrDefault gives null and the final ToString gives an empty string, the same answer an empty list already produces. For 30, 60 and 100 with a target of "150", AtOrAbove returns an empty string. I considered falling back to the nearest entry, but that would hand back 100 without any sign that the request was not met, which is the very problem this is meant to solve.

A test should pin the target of 70 in all three modes, an exact match in both directional modes, and the target of 150 with AtOrAbove. It should also cover "N/A" as an entry under AtOrBelow and as a target under each directional mode. Alongside these, a few two-argument calls, including the tie at 45 and an unparseable entry, should confirm that the plain lookup keeps its answers.

@@ -30,6 +30,19 @@
         /// </summary>
         public NORRITIXData EtapLibData { get; set; }
         public NORRITIXData NorritixLibData { get { return EtapLibData; } set { EtapLibData = value; } }
+
+        /// <summary>
+        /// Which side of a target value a library value may be taken from.
+        /// </summary>
+        public enum ClosestMatch
+        {
+            /// <summary>closest value on either side of the target</summary>
+            Nearest,
+            /// <summary>closest value that is not below the target</summary>
+            AtOrAbove,
+            /// <summary>closest value that is not above the target</summary>
+            AtOrBelow
+        }
 
 #region Public methods
 
@@ -70,18 +83,33 @@
         /// <returns></returns>
         public string FindClosestValueInList(List<string> list, string targetvalue)
         {
-            // Unparseable entries become 0 and take part in the search as real candidates.
-            List<float> floatList = StringListToFloatList(list);
+            return FindClosestValueInList(list, targetvalue, ClosestMatch.Nearest);
+        }
+        /// <summary>
+        /// Maps a value as above, taking only list values on the side of the
+        /// target that match allows. Returns an empty string if there is none.
+        /// </summary>
+        public string FindClosestValueInList(List<string> list, string targetvalue, ClosestMatch match)
+        {
+            // Unparseable entries become 0 and take part in a Nearest search as real
+            // candidates; the directional matches leave them out.
+            List<string> entries = match == ClosestMatch.Nearest ? list : list.Where(IsNumeric).ToList();
+            List<float> floatList = StringListToFloatList(entries);
             float contampf = -1f;
-            float.TryParse(targetvalue, out contampf);
-            // An empty list yields an empty string; an
-            // unparsed target counts as 0.
+            // An unparsed target counts as 0 for Nearest, but has no side to search.
+            if (!float.TryParse(targetvalue, out contampf) && match != ClosestMatch.Nearest)
+            {
+                return string.Empty;
+            }
+            // Having no candidates yields an empty string.
             var nearest = floatList
                     .Select(n => new
                     {
                         n,
                         distance = Math.Abs(n - contampf)
                     })
+                    .Where(p => match == ClosestMatch.Nearest
+                        || (match == ClosestMatch.AtOrAbove ? p.n >= contampf : p.n <= contampf))
                     .OrderBy(p => p.distance)
                     .FirstOrDefault()?.n;
             return nearest.ToString();
@@ -107,5 +135,13 @@
 
             return aVal;
         }
+        /// <summary>
+        /// True when the string parses as a float.
+        /// </summary>
+        private static bool IsNumeric(string value)
+        {
+            float number;
+            return float.TryParse(value, out number);
+        }
     }
 }
